The agenda endpoint only takes a single value in `status`, so a front end that wants, say, every booking in either of two states has to make two calls and merge the results itself. Worse, a comma-separated value already slips through today. The enum parser reads it as a flag combination and quietly filters on a status that doesn't exist, returning an empty agenda. The same happens for a number that is not a defined status.

The endpoint should accept one status or several separated by commas, and return bookings in any of them. Values that are not real statuses should get the existing 400 "status inválido.".

Today the `status` query string goes straight into `Enum.TryParse<BookingStatus>(status, true, out var s)`. The result is stored in a nullable `parsedStatus`, and when it has a value the query gets `b.Status == parsedStatus.Value`. That works for the one case it was written for: a single member name in any casing. Whitespace-only or missing input means no filter at all.

The parser does more than that line suggests, though. `Enum.TryParse` understands comma-separated names as a bitwise combination, and it accepts plain numbers. So when a client sends two names joined by a comma, the call succeeds and yields the OR of the two underlying values. `BookingStatus` is used as an ordinary status and is probably not a flags enum, so that combined value is at best an unrelated member and at worst no member at all. The endpoint answers 200 with an agenda filtered on a status nobody asked for, usually an empty one.

A number fails the same way. `status=99`, assuming no member has that value, parses to `(BookingStatus)99`. The database comparison matches nothing and the caller gets an empty list instead of a 400. Only input that TryParse rejects outright reaches the "status inválido." error.

What callers actually want from a comma in that parameter is a set of statuses, with a booking included if it is in any of them. An agenda view showing pending and confirmed bookings together, or everything except cancelled ones written out explicitly, is the natural use. So I want to read the parameter as a list. I'll split it on commas, trim each entry, and parse each one on its own so the flag-combination path is never taken. I'll keep only values that `Enum.IsDefined` recognises and filter with `Contains` over the resulting list. EF Core translates `List<BookingStatus>.Contains(b.Status)` into an `IN` clause, so this stays a single query. The ordering by `ScheduledStartUtc`, the overlap condition and the service lookup further down are untouched.

I considered keeping the single-value variable and adding a second parameter for extra statuses. That would leave the comma bug in place and split one concept across two names. I also considered repeated query keys (`status=a&status=b`) bound to an array. That changes the binding type of an existing parameter, and clients that already send one value would have to keep working under a different shape. A comma list keeps the parameter name and type as they are. Every value that is valid today (one member name, any casing) produces exactly the same filter as before, just expressed as a one-element list.

The parsing moves into a small static method next to the other helpers at the bottom of the controller. There it can be read and tested on its own, and `Get` keeps its current flow of ownership check, range check, then status. The order matters: the ownership check still runs first, so a professional asking for someone else's agenda still fails on ownership even with a bad status. The helper returns an empty list for null, empty or whitespace-only input, and that empty list means no filter, matching the current `IsNullOrWhiteSpace` short-circuit.

The split uses `RemoveEmptyEntries | TrimEntries`, so `" a , b "` and `"a,,b"` behave like `"a,b"`. Input made only of separators, such as `","`, leaves no entries. That is not a meaningful filter, so it becomes a 400. Today TryParse probably rejects that string too, so the outcome stays a 400 there. Duplicates are ignored so that `a,a` yields one entry and the `IN` list stays minimal. Case-insensitivity stays, because each entry still goes through TryParse with `ignoreCase: true`.

The `Enum.IsDefined` check is the one deliberate tightening. A numeric entry that matches a defined member still passes, so anyone relying on numeric values for real members is unaffected. Only values outside the enum, which can never match a stored booking correctly, now get 400 instead of a misleading empty 200. The error text stays "status inválido." for every rejection, so clients matching on it see no difference.

Nothing outside the status handling needs to change. The response DTO has no field describing the applied filter and I'm not adding one. The comment after the filter describes what the query keeps, and I'll extend it to say that a status filter narrows the result to the listed statuses, so it stays accurate. I'll also add an XML doc comment on `Get`, because the accepted format of `status` is now something a client has to know. It will show up in the generated API description.

Two examples make the difference concrete. Take `status` set to two valid member names joined by a comma. Under the present lines this parses to their bitwise OR. Unless that number happens to be another member, the query filters on a value no booking has and returns an empty `Items`. Under the new lines the same input yields a two-element list, and the agenda contains every overlapping booking in either state, still ordered by start time. Take `status=99` with no member of that value. Today the response is 200 with no items. Afterwards it is a 400 with "status inválido.".

A test should pin down several cases. A single name in mixed case still filters exactly as before. Two names with spaces around the comma return bookings of both statuses and no others. Repeated names behave like one. An entry that is not a member name makes the whole request fail with 400, even if the other entries are valid. A number outside the enum is rejected. A separator-only value is rejected. A missing or whitespace-only `status` returns every overlapping booking regardless of state. One more test is worth having: a professional calling with someone else's id and an invalid status still fails on ownership first.

@@ -24,6 +24,14 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Returns the bookings of one professional that overlap [fromUtc, toUtc).
+    /// </summary>
+    /// <param name="status">
+    /// Optional filter. Accepts one status name or several separated by commas; a booking is
+    /// included when it has any of them. Names ignore case and surrounding spaces. Values that
+    /// are not defined statuses are rejected with 400.
+    /// </param>
     [HttpGet]
     [Authorize(Roles = "professional,admin")]
     public async Task<ActionResult<ProfessionalAppointmentsResponseDto>> Get(
@@ -42,16 +50,8 @@
         if (fromUtc >= toUtc)
             throw new AppException(400, "fromUtc debe ser menor que toUtc.");
 
-        BookingStatus? parsedStatus = null;
-
-        if (!string.IsNullOrWhiteSpace(status))
-        {
-            // Matching ignores case, so any casing of a member name is accepted.
-            if (!Enum.TryParse<BookingStatus>(status, true, out var s))
-                throw new AppException(400, "status inválido.");
-
-            parsedStatus = s;
-        }
+        // One status or a comma-separated list; an empty list means no status filter.
+        var parsedStatuses = ParseStatuses(status);
 
         // Traemos inicio aunque pegue por fuera del rango (por duración)
         var q = _db.Bookings.AsNoTracking()
@@ -59,11 +59,12 @@
             .Where(b => b.ScheduledStartUtc < toUtc &&
                         (b.ScheduledEndUtc > fromUtc || (b.ScheduledEndUtc == null && b.ScheduledStartUtc >= fromUtc)));
 
-        if (parsedStatus.HasValue)
+        if (parsedStatuses.Count > 0)
         {
-            q = q.Where(b => b.Status == parsedStatus.Value);
+            q = q.Where(b => parsedStatuses.Contains(b.Status));
         }
 
+        // When a status filter is given, only bookings in one of the listed statuses remain.
         // The query above keeps every booking that overlaps [fromUtc, toUtc). For a 10:00–12:00
         // range, a 09:30–10:30 booking is included. A booking with no end counts only if it starts
         // inside the range. Results are ordered by start time.
@@ -141,6 +142,36 @@
     // Helpers
     // --------------------------
 
+    /// <summary>
+    /// Parses the status filter. Null or blank input yields an empty list (no filter).
+    /// Each comma-separated entry is parsed on its own, ignoring case, so entries are never
+    /// combined as flags. Entries that are not defined statuses throw a 400.
+    /// </summary>
+    private static List<BookingStatus> ParseStatuses(string? raw)
+    {
+        var result = new List<BookingStatus>();
+
+        if (string.IsNullOrWhiteSpace(raw))
+            return result;
+
+        var parts = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (parts.Length == 0)
+            throw new AppException(400, "status inválido.");
+
+        foreach (var part in parts)
+        {
+            // TryParse also accepts numbers, so undefined values are filtered out explicitly.
+            if (!Enum.TryParse<BookingStatus>(part, true, out var s) || !Enum.IsDefined(s))
+                throw new AppException(400, "status inválido.");
+
+            if (!result.Contains(s))
+                result.Add(s);
+        }
+
+        return result;
+    }
+
     private Guid GetUserId()
     {
         var raw = User.FindFirstValue(ClaimTypes.NameIdentifier)
